A player moving without a spline can only steer straight at one "destination" and then goes idle. Callers that want a player to follow a route, for example round a defender before reaching a spot, have to chain several separate moves from outside, and the player drops to idle between each leg. The state already keeps a stack for destinations, but nothing ever fills it. Steering should accept an ordered list of points under a "waypoints" key and visit them in turn, with an optional "destination" as the final stop. It should go idle only at the last point. Existing callers must behave exactly as today.

The state has two ways of moving. If Enter receives a non-empty "destinations" list, it builds an LTSpline and Execute places the transform along it over m_time seconds. Otherwise Execute calls PlayerNavigationSys.UpdatePlayerEntityPosition toward m_destination at m_speed + m_speedVar, and switches to StateIdle the first time that call returns true. So the steering path is a single hop: one target, then idle.

There is also a field, m_destinationList, a Stack<Vector3> that is created at construction and never read or written anywhere in the state. It looks like the intended home for a queue of steering targets that was never wired up. That is the gap I want to close. Steering should accept several points and walk through them in order, and only the arrival at the last one should hand over to idle.

I name the input key "waypoints" rather than reuse "destinations". "destinations" already means "build a timed spline", and callers that pass it get spline motion and the plyr_motion trigger. Giving it a second meaning would change behaviour for existing callers. A separate key keeps the two modes distinct. Its value has the same List<Vector3> type the spline key uses, so callers build it the same way.

Next is how "waypoints" combines with "destination". One caller builds a fresh dictionary for ChangeState<StateMoveTo>, and another passes an obj it prepared elsewhere. Both probably set "destination" today. I make "destination", when present in the same call, the final stop after the last waypoint. A caller can then add a detour to an existing move by adding one key. When "destination" is absent, the last waypoint is the final stop. I deliberately do not push the old m_destination from a previous entry onto the route. The header comment says absent keys keep earlier values, and doing so would send the player back to a stale target at the end of a new route.

Filling the stack is straightforward given its LIFO order. The final destination, if supplied, goes in first so it ends at the bottom. Then the waypoints go in from last to first. The first waypoint then sits on top and is popped straight into m_destination, so Execute needs no special first-step handling. Its existing steering call already aims at the first point. Execute changes in one place only. When UpdatePlayerEntityPosition returns true and the stack still holds points, the next one is popped into m_destination and steering continues on the next frame. Only an empty stack leads to ChangeState<StateIdle>. Speed and speedVar stay the same for every leg.

I considered a List<Vector3> with an index instead of the stack. It would read slightly more naturally, but the field already exists with this type and name, and the reversed push is a two-line loop. Keeping the stack avoids an unused field next to a new one. I also considered running the waypoints through the spline, but the spline is time-driven and ignores m_speed. Steering between points keeps the speed semantics callers already rely on.

Reset matters because the state instance is registered once and reused. Enter therefore clears m_destinationList next to the existing resets of m_spline and m_currentTime. Exit clears it as well. If the state is left early, for example when another state is forced before arrival, leftover points are dropped at once instead of waiting for the next Enter. Unlike the other fields, the route does not survive between entries, and the header comment has to say so, because right now it claims every absent key keeps its earlier value.

Take an example. A player is at the origin, with "waypoints" of (0,0,5) and (10,0,5) and "destination" (10,0,0). Today the waypoints key is ignored and the player steers straight to (10,0,0), then goes idle. With the new lines the stack holds (10,0,0) at the bottom, then (10,0,5), then (0,0,5). Popping gives m_destination = (0,0,5), and two points remain. The player reaches (0,0,5) and picks up (10,0,5), then reaches that and picks up (10,0,0). Arrival there finds the stack empty and switches to StateIdle, three legs with no idle in between. With only "waypoints" of (0,0,5) and (10,0,5), the route ends at (10,0,5), and whatever m_destination held before Enter is overwritten by the first pop.

There are several edge cases. An empty "waypoints" list is ignored entirely, just as an empty "destinations" list is, so m_destination comes from "destination" or stays as before. If a caller passes both "destinations" and "waypoints", the spline wins, because Execute checks m_spline first and never reaches the steering branch. The stack is simply never consumed and is cleared on Exit. If a waypoint equals the player's current position, UpdatePlayerEntityPosition probably reports arrival on the first frame, and the next point is taken one frame later. That costs a frame but is harmless. Without the "waypoints" key the stack stays empty, and the arrival branch reduces to exactly today's ChangeState<StateIdle>(null).

Nothing outside this file needs to change. The key is optional, and the current callers pass only the keys they already pass. The new branch reads nothing they would set. The Execute comment about a true return meaning arrival is now too strong: arrival at an intermediate point no longer ends the state, so I reword it.

A test should pin down several things. With "destination" alone, the state goes idle on the first arrival. With two waypoints and a destination, m_destination takes the three points in order and idle comes only after the third arrival. With waypoints and no destination, the route ends at the last waypoint. A second Enter without "waypoints" after an interrupted route must not resume the old points. Finally, a spline entry with waypoints present must still end purely on time.

@@ -1,8 +1,11 @@
 /*
  * Moves a player either along a timed spline through the "destinations" points or by steering
  * toward a single "destination". It switches to StateIdle when the spline time runs out or when
- * steering reports arrival. Enter reads its options from a dictionary parameter, and any absent
- * key leaves that field's value from an earlier entry in place.
+ * steering reports arrival. Steering can also follow an ordered "waypoints" list, visiting each
+ * point in turn and ending at "destination" when one is given, or at the last waypoint otherwise.
+ * Enter reads its options from a dictionary parameter, and any absent key leaves that field's
+ * value from an earlier entry in place, except the waypoint route, which is rebuilt on every
+ * entry and dropped on exit.
  */
 using Assets.Scripts.Simulation;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     private float m_time;
     private float m_currentTime;
 
+    // Steering targets still to visit after m_destination, next one on top.
     private Stack<Vector3> m_destinationList = new Stack<Vector3>();
 
     public override void Enter(PlayerEntity entity, object param = null)
@@ -34,6 +38,7 @@
         var p = (Dictionary<string, object>)param;
         m_spline = null;
         m_currentTime = 0f;
+        m_destinationList.Clear();
 
         if (p.ContainsKey("time"))
         {
@@ -58,6 +63,25 @@
 
         if (p.ContainsKey("destination"))
             m_destination = (Vector3)p["destination"];
+
+        if (p.ContainsKey("waypoints"))
+        {
+            var waypoints = (List<Vector3>)p["waypoints"];
+
+            if (waypoints.Count > 0)
+            {
+                // A destination given alongside the waypoints is the final stop, so it goes to
+                // the bottom of the stack; the waypoints go on top of it in reverse order so the
+                // first one is visited first.
+                if (p.ContainsKey("destination"))
+                    m_destinationList.Push(m_destination);
+
+                for (int i = waypoints.Count - 1; i >= 0; i--)
+                    m_destinationList.Push(waypoints[i]);
+
+                m_destination = m_destinationList.Pop();
+            }
+        }
 
         if (p.ContainsKey("speed"))
             m_speed = (float)p["speed"];
@@ -91,10 +115,18 @@
         else
         {
             // Speed is the base plus the variation, so 1 plus 0.2 gives 1.2; a true return means
-            // the destination was reached.
+            // the current target was reached. Reaching a waypoint moves on to the next one, and
+            // only the last point of the route hands over to idle.
             if (PlayerNavigationSys.UpdatePlayerEntityPosition(entity, m_destination, m_speed + m_speedVar, false))
             {
-                entity.FSM.ChangeState<StateIdle>(null);
+                if (m_destinationList.Count > 0)
+                {
+                    m_destination = m_destinationList.Pop();
+                }
+                else
+                {
+                    entity.FSM.ChangeState<StateIdle>(null);
+                }
             }
         }
     }
@@ -102,5 +134,8 @@
     public override void Exit(PlayerEntity entity)
     {
         Debug.Log(string.Format("Exit -> [{0}]-[{1}] StateMoveTo", entity.Team.Id, entity.PitchPosition));
+
+        // A route cut short by another state must not carry over to the next entry.
+        m_destinationList.Clear();
     }
 }
